A runway record only describes one end of the strip. Callers that show or pair runway ends have to rebuild the opposite end's designator themselves, for example 9R for 27L. The record should offer the reciprocal designator, derived from the same code that sets the ident.

The `Ident` setter takes a numeric code and splits it into a runway number and a final suffix digit, so 271 becomes "27L". It then keeps only the decoded text through `SetIdent` and discards the code. The loader probably assigns only this one end per record, so the opposite end's designator is never available. Anyone who wants it has to parse strings like "9Center" or "27Water", which the odd suffixes make fragile.

I want to keep the raw code in a private field, assigned in the setter just before `SetIdent(result)`. I then derive the reciprocal from that code using the same rules the setter uses. Parsing the stored text back would mean undoing "Center" and "Water" suffixes by string matching, and the integer is already at hand. Computing from `Heading` would also be possible, but the designator number and the heading need not agree exactly, and the ident code is the authoritative value. The new read-only property sits next to `Ident`. Nothing existing changes: `Ident` still returns the same decoded text, and the loader's `_AppendData.Ident = _Ident` keeps compiling.

The reciprocal number is the runway number plus 18, or minus 18 when it is above 18. The suffixes L and R swap, while "Center", "Water" and the bare number stay as they are. For example, 271 gives "27L" today and the new property gives "9R". 92 gives "9Center" and its reciprocal is "27Center". 180 gives "18" and its reciprocal is "36", and 360 goes the other way to "18".

Some cases must give an empty string. Codes above 360 are compass letters and letter designators with no opposite end. Final digits 5 to 9 already leave the ident empty in the setter, and the reciprocal does the same. A runway whose `Ident` was never assigned has a null ident field, and it should not report "18" from the default code 0, so I check for that first. A test should pin 271→"9R", 92→"27Center", 180→"36", 450→"" and an unassigned runway→"".

@@ -30,6 +30,10 @@
         /// Stores the decoded designator text, not the raw numeric code passed to the Ident setter.
         /// </summary>
         String ident;
+        /// <summary>
+        /// Raw numeric code last passed to the Ident setter, kept so the reciprocal end can be derived.
+        /// </summary>
+        Int32 identCode;
         String status;
 
         public Runway()
@@ -88,7 +92,30 @@
                     if (designator == 4) { result = number + "Water"; }
                 }
 
+                identCode = code;
                 SetIdent(result);
+            }
+        }
+
+        /// <summary>
+        /// Ident of the opposite end, derived from the stored code: 271 ("27L") gives "9R", 92
+        /// ("9Center") gives "27Center" and 180 gives "36". Codes above 360, final digits 5 to 9,
+        /// and a runway whose Ident was never set give an empty string.
+        /// </summary>
+        public String Reciprocal_Ident
+        {
+            get
+            {
+                if (ident == null || identCode > 360) { return String.Empty; }
+                Int32 designator = identCode % 10;
+                Int32 number = identCode / 10;
+                Int32 opposite = number > 18 ? number - 18 : number + 18;
+                if (designator == 0) { return opposite.ToString(); }
+                if (designator == 1) { return opposite + "R"; }
+                if (designator == 2) { return opposite + "Center"; }
+                if (designator == 3) { return opposite + "L"; }
+                if (designator == 4) { return opposite + "Water"; }
+                return String.Empty;
             }
         }
 
